The tick column only understands two states. When a column is set to ThreeState, a cell whose value matches the column's IndeterminateValue is drawn as an empty box. Clicking only flips between ticked and unticked, so the third value can never be entered from the grid. The edit value is also always a bool, although a three-state cell works with CheckState. Three-state columns should show a mixed box for the indeterminate value. Clicks should cycle unchecked → checked → indeterminate → unchecked and store IndeterminateValue. Two-state columns must behave exactly as they do now.

Today the cell reduces everything to a bool. `IsTicked` returns `(bool)EditingCellFormattedValue` while editing, and otherwise the result of comparing `Convert.ToString(value)` with `Convert.ToString(TrueValue)`. `PrepareEditingCellForEdit` seeds the editing value with the same comparison. `OnContentClick` stores `!ticked`. `SetValue` only knows how to turn a bool into `TrueValue` or `FalseValue`. `Paint` picks between `CheckedNormal` and `UncheckedNormal`. Nothing anywhere looks at `ThreeState` or `IndeterminateValue`, although the cell inherits both from the checkbox cell.

Take a ThreeState column with TrueValue "1", FalseValue "0" and IndeterminateValue "2". A cell holding "2" fails the TrueValue comparison, so it paints as an empty box. A click computes `!false` and tries to set `true` as the editing value. For a three-state cell the formatted value type is probably CheckState, so that setter probably rejects a bool outright. If the base ever stores a CheckState there, the `(bool)` cast in `IsTicked` would throw during painting or clicking. Even where it does not fail, "1" can only go to "0", and "2" is unreachable from the grid.

The fix is to make the state a `CheckState` throughout. `GetState` replaces `IsTicked`. Outside edit mode it asks `StateOf`, which compares the text with TrueValue first and then, only when `ThreeState` is set, with IndeterminateValue. In edit mode it accepts either a CheckState or a bool, so it no longer depends on which type the editing value happens to hold. `NextState` encodes the cycle: Unchecked goes to Checked, Checked goes to Indeterminate on a three-state cell and to Unchecked otherwise, and Indeterminate goes to Unchecked. `ToEditingValue` hands the editing value back in the type the cell expects: a CheckState for three-state, a bool otherwise. `SetValue` gains a CheckState branch that maps to TrueValue, IndeterminateValue or FalseValue. `Paint` maps Indeterminate to `CheckBoxState.MixedNormal`.

I could have kept `IsTicked` and added a separate indeterminate check next to it. But the click logic needs the full state to choose the next one, and the bool cast is exactly what breaks once the editing value is a CheckState. One state function used by painting, editing and clicking keeps the three in agreement, which was the point of the original `IsTicked`.

The two-state path must not move. The column is used on the route exception and line forms, probably without ThreeState. For such a cell, `StateOf` never returns Indeterminate, and `ToEditingValue` returns `state == CheckState.Checked`, the same bool the old comparison produced. `NextState` only toggles between Checked and Unchecked, and `SetValue`'s bool branch is untouched. A value "1" with TrueValue "1" still paints ticked, and a click still commits FalseValue.

With the example column, a cell at "1" now goes to Indeterminate on click and commits "2". A cell at "2" paints the mixed glyph and goes to Unchecked, committing "0". "0" goes to Checked and commits "1".

One edge case is an IndeterminateValue left as null on a ThreeState column. `Convert.ToString(null)` is an empty string, as is the string form of DBNull. So empty cells read as indeterminate, and storing null for Indeterminate reads back the same way. That is consistent, and it resembles how empty values behave on three-state cells generally. The awkward case is when FalseValue is also empty text. Then an unticked cell reads as indeterminate, because there is no way to tell the two apart by text. TrueValue is still compared first, so a ticked cell is never misread.

The comments have to follow. The file header and the column summary describe only TrueValue/FalseValue and bool edit values. The comments in `PrepareEditingCellForEdit`, `OnContentClick` and `Paint` name `IsTicked` or a toggle. All of these need to mention the third state and `GetState`. A test should pin down three things on a two-state column: the same stored values after clicks. On a three-state column: the full cycle "0" → "1" → "2" → "0", with the mixed glyph painted for "2". And a CheckState passed into `SetValue` must land as the matching column value rather than being stored raw.

@@ -1,8 +1,9 @@
 /*
  * Replaces the checkbox cell so that a tick is decided by comparing the text of the cell value
- * with the text of the column's TrueValue, not by a bool. Bool edit values are turned back into
- * TrueValue or FalseValue before they are stored. The cell draws the box itself from the same
- * comparison.
+ * with the text of the column's TrueValue, not by a bool. On a ThreeState column the text of
+ * IndeterminateValue gives the third, mixed state. Bool or CheckState edit values are turned back
+ * into TrueValue, FalseValue or IndeterminateValue before they are stored. The cell draws the box
+ * itself from the same comparison.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace PatrolCS.Common
 {
     /// <summary>
-    /// 选择列：单元格按列的TrueValue显示、切换勾选，并提交TrueValue/FalseValue
+    /// 选择列：单元格按列的TrueValue（三态时还有IndeterminateValue）显示、切换勾选，并提交TrueValue/FalseValue/IndeterminateValue
     /// （Mono的复选框单元格只认bool值：提交true/false，"1"显示为未勾选且点击不能取消）
     /// </summary>
     public class DataGridViewTickColumn : DataGridViewCheckBoxColumn
@@ -28,32 +29,66 @@
     public class DataGridViewTickCell : DataGridViewCheckBoxCell
     {
         /// <summary>
-        /// 是否勾选：编辑中按编辑值，否则按单元格值是否为TrueValue
+        /// 勾选状态：编辑中按编辑值，否则按单元格值是否为TrueValue（三态时再看是否为IndeterminateValue）
         /// </summary>
-        private bool IsTicked(object value)
+        private CheckState GetState(object value)
         {
-            return IsInEditMode ? (bool)EditingCellFormattedValue : Convert.ToString(value) == Convert.ToString(TrueValue);
+            if (!IsInEditMode) return StateOf(value);
+            object editing = EditingCellFormattedValue;
+            if (editing is CheckState) return (CheckState)editing;
+            return (bool)editing ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// 按值的文本与TrueValue、IndeterminateValue比较得出状态
+        /// </summary>
+        private CheckState StateOf(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == Convert.ToString(TrueValue)) return CheckState.Checked;
+            if (ThreeState && text == Convert.ToString(IndeterminateValue)) return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// 点击后的状态：未勾选→勾选→（三态时）不确定→未勾选
+        /// </summary>
+        private CheckState NextState(CheckState state)
+        {
+            if (state == CheckState.Unchecked) return CheckState.Checked;
+            if (state == CheckState.Checked && ThreeState) return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// 编辑值：三态时为CheckState，否则为bool
+        /// </summary>
+        private object ToEditingValue(CheckState state)
+        {
+            return ThreeState ? (object)state : state == CheckState.Checked;
         }
 
         public override void PrepareEditingCellForEdit(bool selectAll)
         {
             base.PrepareEditingCellForEdit(selectAll);
-            // Editing works on a bool, which IsTicked casts back while the cell is in edit mode.
-            EditingCellFormattedValue = Convert.ToString(Value) == Convert.ToString(TrueValue);
+            // Editing works on a bool (a CheckState when ThreeState), which GetState reads back while the cell is in edit mode.
+            EditingCellFormattedValue = ToEditingValue(StateOf(Value));
         }
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
-            // The state is read before the base click handling runs, so the toggle starts from
+            // The state is read before the base click handling runs, so the cycle starts from
             // this cell's own comparison.
-            bool ticked = IsTicked(Value);
+            CheckState state = GetState(Value);
             base.OnContentClick(e);
-            if (!ReadOnly) EditingCellFormattedValue = !ticked;
+            if (!ReadOnly) EditingCellFormattedValue = ToEditingValue(NextState(state));
         }
 
         protected override bool SetValue(int rowIndex, object value)
         {
             if (value is bool) value = (bool)value ? TrueValue : FalseValue;
+            else if (value is CheckState) value = (CheckState)value == CheckState.Checked ? TrueValue
+                : (CheckState)value == CheckState.Indeterminate ? IndeterminateValue : FalseValue;
             return base.SetValue(rowIndex, value);
         }
 
@@ -61,11 +96,13 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The base paints everything except its own box, which is then drawn centred in the
-            // cell from IsTicked.
+            // cell from GetState.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
-                CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
-                    IsTicked(value) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0) return;
+            CheckState state = GetState(value);
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
+                state == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : state == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal);
         }
     }
 }
